Disposing the test server does not actually stop it. A slow download that is still being sent, which is exactly what the StartSlow tests leave behind, keeps running on its pool thread after Dispose returns. It goes on sleeping and writing against a listener that is already closed. If aborting that response then throws, nothing catches the exception on the pool thread, and the whole test run can go down. Dispose should cut off any download still in progress, fail it visibly for the client, and return only once every answer has ended.

Today `Dispose` does only one thing: it calls `m_refListener.Close()`. That ends the `Serve` loop, because `GetContext` throws and the loop returns. It does nothing to the answers already handed to `ThreadPool.QueueUserWorkItem`. Each of those runs `Answer`, which loops over 1 KiB chunks and calls `Thread.Sleep(m_nChunkDelay)` after every one. Nothing in that loop ever learns that the server has been disposed.

For `StartSlow` the data is 200 KiB and the delay is 20 ms. Suppose a test disposes the server about one second into a download. Roughly 50 chunks have gone out, and `Dispose` returns at once. The pool thread wakes from its sleep and tries to write the next chunk on a connection whose listener is closed. That write probably throws, and control reaches the `catch`, which calls `refContext.Response.Abort()`. If the platform lets the write through instead, the thread carries on for about three more seconds after the test has finished.

The real hazard is the `catch` block. `Response.Abort()` is called bare. With the listener already closed, it can probably throw as well, for example because the request queue it needs to cancel the request is gone. An exception that escapes a pool thread work item is unhandled, and an unhandled exception ends the process. A leftover download can therefore crash an unrelated test that happens to be running at that moment.

There is also no ordering guarantee between `Dispose` and the answers. A test that disposes the server and then checks the export's outcome does not know whether the server side is still active. This is why I want `Dispose` to end in-flight answers promptly and then wait for them.

To stop an answer early I need something the chunk loop can wait on that wakes when `Dispose` is called. A `ManualResetEvent` named `m_refStopped` does this well. `WaitOne(m_nChunkDelay)` gives the same pause as `Thread.Sleep` while nothing happens, and it returns true as soon as `Dispose` sets the event. When it returns true, the loop throws an `ObjectDisposedException` and falls into the existing `catch`. That path already aborts the response, so the client sees a reset connection and not a short body that looks complete, which is what the existing comment there promises. With a delay of 0, as the folder tests use, `WaitOne(0)` just polls and never blocks, so fast servers keep their speed.

I also check the event once at the start of `Answer`. A request that `Serve` accepted just before `Dispose` then gets aborted in the same way, instead of starting a send that would be cut off one chunk later.

The `Abort()` call in the `catch` gets its own try/catch that swallows the exception. The comment there says why: at that point the response is already failed, and the only thing that matters is that nothing escapes the pool thread. I considered not calling `Abort` at all after `Dispose`, but that would give up the reset that tells the client the body is incomplete while the listener is still open. Wrapping the call keeps that behaviour and removes the crash.

For waiting, I count running answers in `m_nAnswering`, guarded by `m_refAnswerLock`. `Answer` decrements the count in a `finally` and pulses the lock, so every path decrements it, whether the response closed normally or was aborted. The increment has to happen in `Serve`, before `QueueUserWorkItem`, and not at the top of `Answer`. Otherwise a request could be queued but not yet counted when `Dispose` looks at the count, and `Dispose` would return too early.

Incrementing in `Serve` still leaves a race. `Serve` could hold a context from `GetContext` and not yet have incremented. So `Dispose` keeps the serving thread in a new readonly field, `m_refServeThread`, and joins it after closing the listener. Once the join returns, `Serve` has exited and every context it ever got has been counted. From then on the count can only fall, and `Dispose` waits with `Monitor.Wait` until it reaches zero. The order inside `Dispose` matters. It sets the event first so sleeping answers wake, then closes the listener so `GetContext` throws, then joins, then waits.

A simpler option would be a `volatile bool` checked between sleeps, but then `Dispose` could stall for up to a full chunk delay per answer, and the delay is caller-supplied. I also considered keeping a list of open contexts and aborting them from `Dispose`. That would call `Response.Abort` from a different thread than the one writing, and I would rather not rely on that being safe. With the event, each answer ends on its own thread.

The caller-visible change is that `Dispose` now blocks until every answer has finished. In the slow case that takes at most about one chunk write plus the abort, which is a matter of milliseconds. One test disposes a server before any request arrives. There the join returns as soon as `GetContext` throws, the count is 0, and the later download still fails because nothing is listening. Downloads that finish before `Dispose` behave exactly as before, and so do unknown paths. I leave the event unclosed, so calling `Dispose` twice is no different from today. I also update the class summary and give `Dispose` a summary that states the new guarantee.

One edge case is a blocking write. If a client stops reading while a chunk is being written, `Write` does not return until the listener's close cancels the connection's I/O, and `Dispose` probably relies on that. A test worth adding would dispose a `StartSlow` server mid-download. It should check that `Dispose` returns well within the roughly four seconds the full send takes, that the client reports a failed download, and that the test process survives.

@@ -7,7 +7,8 @@
 namespace FileExport.Tests
 {
     /// <summary>
-    /// Serves the bytes a test made over http on 127.0.0.1, at once or slowly.
+    /// Serves the bytes a test made over http on 127.0.0.1, at once or slowly. Disposing cuts off
+    /// any download still running and waits until it has ended.
     /// </summary>
     internal sealed class TestHttpServer : IDisposable
     {
@@ -16,6 +17,12 @@
         private readonly HttpListener m_refListener = new HttpListener();
         private readonly Dictionary<string, byte[]> m_refFiles;
         private readonly int m_nChunkDelay;
+        // Set by Dispose, so answers still sending stop at their next chunk instead of running on.
+        private readonly ManualResetEvent m_refStopped = new ManualResetEvent(false);
+        // Guards m_nAnswering, and is pulsed each time an answer ends.
+        private readonly object m_refAnswerLock = new object();
+        private readonly Thread m_refServeThread;
+        private int m_nAnswering;
 
         #endregion
 
@@ -45,8 +52,9 @@
             BaseUrl = "http://127.0.0.1:" + nPort + "/";
             m_refListener.Prefixes.Add(BaseUrl);
             m_refListener.Start();
-            // A background thread does not keep the test process alive.
-            new Thread(Serve) { IsBackground = true }.Start();
+            // A background thread does not keep the test process alive; Dispose joins it.
+            m_refServeThread = new Thread(Serve) { IsBackground = true };
+            m_refServeThread.Start();
         }
 
         /// <summary>
@@ -71,6 +79,12 @@
                 {
                     return;
                 }
+                // The answer is counted before it is queued, so Dispose, which joins this thread
+                // first, always waits for it.
+                lock (m_refAnswerLock)
+                {
+                    m_nAnswering++;
+                }
                 // Each request is answered on its own pool thread, so a slow download does not
                 // hold up the others.
                 ThreadPool.QueueUserWorkItem(state => Answer(refContext));
@@ -81,6 +95,11 @@
         {
             try
             {
+                // A request taken just before Dispose is aborted rather than started.
+                if (m_refStopped.WaitOne(0))
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
                 // RawUrl keeps the escaping and any query string, so the key must match exactly.
                 // An unknown path throws and the connection is aborted.
                 byte[] arrData = m_refFiles[refContext.Request.RawUrl];
@@ -93,8 +112,12 @@
                     // then 476.
                     refContext.Response.OutputStream.Write(arrData, nOffset, Math.Min(1024, arrData.Length - nOffset));
                     refContext.Response.OutputStream.Flush();
-                    // For StartSlow, 200 chunks of 1 KiB at 20 ms each take about 4 s.
-                    Thread.Sleep(m_nChunkDelay);
+                    // For StartSlow, 200 chunks of 1 KiB at 20 ms each take about 4 s. The wait ends
+                    // early once Dispose is called, and the rest of the body is not sent.
+                    if (m_refStopped.WaitOne(m_nChunkDelay))
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
                 }
                 refContext.Response.Close();
             }
@@ -102,13 +125,44 @@
             {
                 // Aborting resets the connection, so the client sees a failure rather than a
                 // short, complete-looking body.
-                refContext.Response.Abort();
+                try
+                {
+                    refContext.Response.Abort();
+                }
+                catch (Exception)
+                {
+                    // Once the listener is closed, aborting can throw too; escaping a pool thread
+                    // it would end the whole test process.
+                }
+            }
+            finally
+            {
+                lock (m_refAnswerLock)
+                {
+                    m_nAnswering--;
+                    Monitor.PulseAll(m_refAnswerLock);
+                }
             }
         }
 
+        /// <summary>
+        /// Stops the server. Downloads still running are cut off at their next chunk, and the call
+        /// returns only once every answer has ended.
+        /// </summary>
         public void Dispose()
         {
+            m_refStopped.Set();
+            // Close makes GetContext throw, which ends the serving thread.
             m_refListener.Close();
+            // After the join no new answer can be counted, so the count below only falls.
+            m_refServeThread.Join();
+            lock (m_refAnswerLock)
+            {
+                while (m_nAnswering > 0)
+                {
+                    Monitor.Wait(m_refAnswerLock);
+                }
+            }
         }
     }
 }
